The matrix exercise generator gives up on the whole exercise as soon as one window cannot be filled. If no subtract mask yields a graph over the current window, or the supervisor finds no acceptable state, CantCreateExerciseException is thrown at once. A shorter window might still have produced a valid next step. Before failing, the generator should retry the same position with shorter windows, down to a single step, and report failure only when none of them works. Exercises that succeed today must come out unchanged, and the exception type callers see must stay the same.

Today every call to Step runs Prepare, then CreateMatrix, then CollectResults, with no second chance. Prepare computes a single window length: 1 at StartStep 0, and otherwise min(length - StartStep, MAX_WINDOW_LENGTH). It then rebuilds the path generator and collector if that length changed. CreateMatrix asks CreateAllOperationsGraph for a Parallel over every subtract mask, then hands it to a GlobalSupervisor. There are two ways to fail, and both end the exercise. CreateAllOperationsGraph throws CantCreateExerciseException itself when every mask is dropped. Step throws the same exception when the supervisor returns null.

The cause is the lookahead itself. A window of three steps has to make all three steps work together. That covers the subtract pattern, every row's carry-in and carry-out chain, and the last-row limit in IsAllowedCarryOutMask, which keeps the running extension count within 0..maxExtensionDigitValue starting from leftContext.ExtensionResult. The supervisor also has to find something within MAX_TOP_VARIANTS and the symmetry fines for every offset. Each extra step adds constraints and fines. A window can come back empty even when a shorter window at the same StartStep would give a perfectly usable first step. Only the first step of a sliding window is kept anyway, so the lookahead is a quality aid, not a correctness requirement. Losing the exercise because the aid is too strict is the wrong trade.

I want Step to try lengths from the preferred one down to one and take the first that yields a state. I will pull the current length formula into its own method that returns the preferred length. Prepare will take the length as a parameter and keep the rest of its body as it is. Step becomes a loop: prepare for wl, build the matrix, and if the state is non-null, collect and return. After the loop it throws CantCreateExerciseException, the same type as before. Callers that catch that exception keep working. They simply see it less often.

CreateAllOperationsGraph must stop throwing, or the loop would never reach the shorter lengths. It will return whatever CreateParallel gives, and that is already null when the list is empty. CreateMatrix then returns null when the graph is null, without building a supervisor over nothing. After this change the only place the exception comes from is the end of Step. I will add a MIN_WINDOW_LENGTH constant of 1 so the loop bound reads as intent and not as a bare number.

Another option the code suggests is to keep the length and loosen something else, such as raising MAX_TOP_VARIANTS or relaxing the repeat factor. That changes which exercises come out even when nothing fails, and I do not want that. Shrinking only ever happens after the preferred length has already failed. Any run that succeeds today takes the first loop iteration, goes through exactly the same Prepare, CreateMatrix and CollectResults calls, and produces the same steps. I could also catch the exception around CreateMatrix instead of returning null, but Step already treats null as failure, so null is the natural signal for every length.

Rebuilding state between attempts is already handled. Prepare compares this.windowLength with the requested length and clears pathGenerator and collector when they differ. PreparePathGenerator then builds new ones sized for the shorter window and sets LeftContext again. The fines cache is created once for min(length, 3), which is at least any length the loop can try. PrepareWindow is already called with varying lengths during a normal run (1 at StartStep 0, then up to 3), so a shorter one is nothing new for it. CreateGlobalContextSupervisor sizes symmetryFines from the current windowLength, so it follows automatically.

The repeat factor in PrepareFines needs thought. It is 0.5 when length - StartStep is greater than windowLength, and 1 otherwise. After shrinking, the window is strictly shorter than the preferred min(left, 3), which is at most the steps left. So more steps remain than the window covers and the factor is 0.5. That is correct, because the window does not reach the end.

CollectResults needs the same check. It emits windowLength steps when countLeftSteps <= windowLength, and otherwise 1. If steps.Count equals StartStep, as it probably does, the steps left are at least the preferred length, which is greater than any shortened one. So a shortened window always emits exactly one step, and the next Step starts again from the preferred length. I will add that to its comment so nobody expects a shortened window to flush the tail.

leftContext is only reassigned inside CollectResults, so a failed attempt leaves it alone. The next attempt sees the same context in both the path generator and IsAllowedCarryOutMask. The path generator is probably stateless across Reset calls apart from LeftContext. That still has to be checked, but it is reset for every row and mask anyway.

StartStep 0 has a preferred length of 1, so the loop runs once and behaves exactly as before: it throws if that single step cannot be built. The same holds for the last step, where the preferred length is also 1.

Take length 5 at StartStep 1 with the preferred window of 3. Suppose no subtract mask yields a graph. Today CreateAllOperationsGraph throws and the exercise is lost. With the new lines, Step tries a window of 2. Prepare rebuilds the generator and collector for 2 with a repeat factor of 0.5, since 4 > 2. If that succeeds, CollectResults sees 4 left, more than 2, and emits one step. At StartStep 2 the preferred window is 3 again, and it emits all three if it succeeds. Say instead the length-3 window at StartStep 2 gets no state from the supervisor. Then 2 is tried, 3 > 2, one step is emitted. At StartStep 3 the preferred window is min(2,3)=2, which matches the comment's case for 3 that an unshortened run never actually reaches.

The cost is extra graph building, and only on positions that would have aborted. Switching back to the preferred length on the next call forces another rebuild of the generator and collector. That is cheap next to the graph search, and I do not think it is worth caching per length.

A test should check that an exercise that generates today still yields identical steps for a fixed seed. It should also force a window-3 failure, for example with a tight maxExtensionDigitValue plus a left context that blocks every carry pattern over three steps but not over one, and check that generation continues one step at a time. Finally it should check that CantCreateExerciseException is still thrown when even the single-step window has no graph.

I also need to correct the header comment, which says the generator and collector are rebuilt only when the window length changes and mentions no retry. The Step summary will describe the descending attempts, and the CreateMatrix return description will say it may return null for the current window length.

@@ -2,10 +2,13 @@
  * Generates the exercise one window at a time. Each call to Step builds a graph of State nodes for
  * every subtract mask and every per-row carry-out mask over a window of up to three steps. A
  * GlobalSupervisor picks a state from that graph, and its results are turned into StepOperations.
- * The fines cache lives across calls, and the path generator and collector are rebuilt only when
- * the window length changes. leftContext holds the last emitted step; it feeds both the path
- * generator and the carry limit on the last row. Unless the window reaches the end, only the
- * window's first step is kept, so the window slides forward one step at a time.
+ * When no graph can be built for the window, or the supervisor finds no acceptable state, Step
+ * tries the same position again with a window one step shorter, down to a single step, and only
+ * then gives up. The fines cache lives across calls, and the path generator and collector are
+ * rebuilt whenever the window length changes, including when a window is shortened. leftContext
+ * holds the last emitted step; it feeds both the path generator and the carry limit on the last
+ * row. Unless the window reaches the end, only the window's first step is kept, so the window
+ * slides forward one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
     {
         private const int MAX_WINDOW_LENGTH = 3;
         /// <summary>
+        /// The shortest window Step falls back to before reporting failure.
+        /// </summary>
+        private const int MIN_WINDOW_LENGTH = 1;
+        /// <summary>
         /// Passed to GlobalSupervisor as its maxChildStates.
         /// </summary>
         private const int MAX_TOP_VARIANTS = 5000;
@@ -45,24 +52,40 @@
         }
         
         /// <summary>
-        /// Prepare must run first because it sets pathGenerator and collector for the current
-        /// window. A null state means no acceptable graph was found, and that is reported as an
-        /// exception.
+        /// Tries the preferred window first and then ever shorter ones. Prepare must run before
+        /// each attempt because it sets pathGenerator and collector for that window length. A
+        /// null state means no acceptable graph was found for that length, so the next shorter
+        /// window is tried. Only when even a single-step window yields nothing is that reported
+        /// as an exception. leftContext is untouched by a failed attempt, so every attempt starts
+        /// from the same last emitted step.
         /// </summary>
         protected override void Step()
         {
-            Prepare();
-            State s = CreateMatrix();
-            if (s == null)
-                throw new CantCreateExerciseException();
-            CollectResults(s);
-        }
-
-        private void Prepare()
+            for (int wl = PreferredWindowLength(); wl >= MIN_WINDOW_LENGTH; wl--)
+            {
+                Prepare(wl);
+                State s = CreateMatrix();
+                if (s != null)
+                {
+                    CollectResults(s);
+                    return;
+                }
+            }
+            throw new CantCreateExerciseException();
+        }
+
+        /// <summary>
+        /// The window a step starts with, before any shortening.
+        /// </summary>
+        private int PreferredWindowLength()
         {
             // For length 5: at StartStep 0 the window is 1; at 1 it is min(4,3)=3; at 3 it is
             // min(2,3)=2; at 4 it is 1.
-            int wl = StartStep == 0 ? 1 : Math.Min(this.length - StartStep, MAX_WINDOW_LENGTH);
+            return StartStep == 0 ? 1 : Math.Min(this.length - StartStep, MAX_WINDOW_LENGTH);
+        }
+
+        private void Prepare(int wl)
+        {
             if (this.windowLength != wl)
             {
                 this.windowLength = wl;
@@ -101,18 +124,21 @@
             pathGenerator.LeftContext = leftContext;
         }
 
-        /// <returns>a drawable state for the next width*MAX_WINDOW_LENGTH steps</returns>
+        /// <returns>a drawable state for the next windowLength steps, or null when no acceptable
+        /// state exists for the current window length</returns>
         private State CreateMatrix()
         {
             State allOps = CreateAllOperationsGraph();
+            if (allOps == null)
+                return null;
             return CreateGlobalContextSupervisor(allOps);
         }
 
         private State CreateAllOperationsGraph()
         {
             // Bit c of subtractsMask marks window step c as a subtraction, so a window of 3 gives
-            // 8 masks. Masks that yield no graph are dropped. If all are dropped, the exception is
-            // thrown.
+            // 8 masks. Masks that yield no graph are dropped. If all are dropped, null is
+            // returned so that Step can try a shorter window.
             uint subtractsMaskLimit = (uint)1<<windowLength;
             List<State> childs = new List<State>();
             for(uint subtractsMask=0; subtractsMask<subtractsMaskLimit; subtractsMask++)
@@ -121,10 +147,7 @@
                 if (child!=null)
                     childs.Add(child);
             }
-            State ret = CreateParallel(childs);
-            if (ret==null)
-                throw new CantCreateExerciseException();
-            return ret;
+            return CreateParallel(childs);
         }
 
         private State CreateGlobalContextSupervisor(State top)
@@ -275,7 +298,9 @@
         private void CollectResults(State state)
         {
             // With length 5: after 1 step, 4 remain, which is more than the window of 3, so 1 step
-            // is emitted. After 2 steps, 3 remain, which fits, so all 3 are emitted.
+            // is emitted. After 2 steps, 3 remain, which fits, so all 3 are emitted. A window that
+            // Step had to shorten is always shorter than the steps left, so it emits just 1 and
+            // the next step starts again from the preferred window.
             int countLeftSteps =  length - steps.Count; // steps still to generate
             int countOutputSteps = countLeftSteps<= windowLength ? windowLength : 1;
             state.GetResults(collector);
